The visible-light edit dialog has a fixed frame, and its preview is fitted once to a rather small image area. A detailed photo is shrunk to that size however large the screen is, so fine brightness differences are hard to judge.

Let the user resize or maximise the dialog. The preview should grow with it, stay centred, keep its proportions and regain detail from the source. The controls should stay in place below the image, and the opening size should be the smallest allowed. The brightness and sharpness levels handed back must not change; the adjusted image may follow the dialog's size.

The dialog exists so that somebody can look at a picture and decide how bright it should be, and the picture is the part it is stingiest with. The form asks for a `FixedDialog` border, and the constructor measures `panelImage` once, scales the source down to that size and works from the small copy from then on. Whatever the screen offers, the user judges brightness on the same reduced picture.

The numbers in the constructor's own comment show the cost. A 640x480 source in the 590x374 panel is bound by height and becomes 498x374, which is 186,252 pixels out of 307,200. For a 2048x1536 photo the shape is the same, so the copy is again 498x374, and nearly all of the detail is gone before the first preview is drawn. Nothing after the constructor goes back to the source for more.

A fixed border does not by itself take the maximise button away, so a user can probably already enlarge this window. If so, the result is poor: the scaled copy is built only in the constructor, and `setPictureBoxImage` places the picture only when a new preview is drawn. The picture would sit where it was until the slider moves, and would then be a blown-up version of the small copy. Making the form sizable therefore has to come with a real response to size changes.

The tempting shortcut is to let the picture box stretch its image and stop there. That gives a bigger picture but no more information, because the bitmap inside it is still made from 498x374 pixels. For the detail to come back, the scaled copy has to be rebuilt from `_originalImage`. I therefore move the scaling out of the constructor into `buildScaledImage`, which the constructor calls once and which can be called again whenever the panel has a new size.

Rebuilding the copy touches a second piece of state that is easy to miss. `_original_pixels_LAB` is handed by ref to the brightness adjuster and keeps what the adjuster stores for later calls. Its name suggests one entry per pixel of the scaled copy, so after a rebuild the array would probably describe a picture of another size, giving wrong colours or an index error. Setting it back to null is the safe answer, since null is the state in which the very first brightness call receives it, so the adjuster must already cope with that.

I do not want to throw those stored pixels away without need. When only the width of the dialog grows and the picture is bound by height, the fitted size does not change, and `buildScaledImage` returns early with the copy and the stored pixels intact. When the source already fits both before and after, the working image is the same object, and again nothing is reset. Only a genuinely different image clears the array, and that is also when the replaced copy is disposed. That copy can never be the caller's image, because the dispose is skipped when the previous image is `_originalImage`.

Doing the full work on every resize event would make dragging the frame sluggish, since each pass rescales the source and runs the brightness step again. I split the response in two. `panelImage_Resize` immediately stretches and centres the preview that is already there, which is cheap, and restarts a 150 millisecond timer. When the size has been still for that long, `resizeTimer_Tick` rebuilds the copy and redraws. I considered the form's `ResizeEnd` event, but it belongs to dragging the frame and does not cover maximising, whereas the panel's own resize covers both.

For the 2048x1536 photo, suppose the dialog is enlarged until the panel is 1100x700. The panel ratio is about 1.571, still above 1.333, so height binds and the fit is 933x700. The present lines have only the 498x374 copy to draw from. The new ones build a 933x700 copy from the source, about three and a half times as many pixels, and centre it at (83, 0).

The 640x480 source in the same panel takes the other branch. The fit of 933x700 is larger than the source, so no scaled copy is made and the working image becomes the source itself, with all of its 307,200 pixels. `setPictureBoxImage` then enlarges the result to the panel as it does for any preview. That branch relies on the source being a `Bitmap`, as the comment there says, and it can now be reached later in the dialog's life. A visible-light photo is probably always a bitmap, but this is worth checking at the caller.

The panel can lose its area altogether when the window is minimised, and a bitmap without width or height cannot be created. Both the resize handler and the timer handler therefore stop when either side of the panel is zero. The check is needed in the timer as well, because a size change may be pending at the moment of minimising. Restoring the window resizes the panel again, which starts the timer anew, so nothing is lost.

The controls below the picture need attention too. Without a bottom anchor, the track bar, its label and the sharpness checkbox would stay near the top while the panel grows over them. `SetUpResizing` ties all three to the bottom and lets the track bar widen, which also gives finer control with the mouse. The panel and the buttons already carry designer anchors. I keep the new rules in one method after `InitializeComponent` because the minimum size has to be read there, once font scaling has settled the opening size. Making that size the minimum means the controls can never be squeezed into each other.

For callers the contract barely moves. The image editor creates the dialog with an image and two levels and reads `BrightnessLevel` and `ImageSharpnessLevel` back, and neither depends on the size of the window. `AdjustedImage` is the preview bitmap, so its dimensions now follow the dialog, and I say so in its summary. If OK is pressed before the timer fires, that bitmap simply still has its earlier size. I leave replaced preview bitmaps undisposed, as they are now, because `AdjustedImage` hands them out and somebody may hold one.

There is a price on large screens: the slider works on more pixels, so each step takes longer than in the small window. It is bounded, because the working image is never larger than the source. A user who finds it slow can make the window smaller again, and I prefer that to an arbitrary cap that would bring back the lost detail.

A test should construct the dialog with a 2048x1536 bitmap and check that the preview is 498x374 when the panel is 590x374. After enlarging the form and letting the timer run, the preview should match the fit for the new panel and be centred in it. It should then change the brightness and confirm that the call succeeds, which guards the reset of the stored pixels. Two more cases matter: minimising and restoring must not throw, and the source image must still be usable after several resizes, since only copies may be disposed.

@@ -4,8 +4,10 @@
  * sets the track bar from the given brightness and draws the first preview. Each slider scroll,
  * context-menu reset or checkbox change calls adjustImageForVLEdits, which brightens the scaled
  * copy through ImageBrightnessAdjuster, passes the result through the sharpness step and shows a
- * panel-fitted, centred bitmap. When the dialog closes, OK and Cancel set DialogResult, and
- * callers read BrightnessLevel, ImageSharpnessLevel and AdjustedImage.
+ * panel-fitted, centred bitmap. Resizing the dialog stretches the current preview at once and,
+ * when the size has settled, rebuilds the scaled copy from the source and redraws. When the dialog
+ * closes, OK and Cancel set DialogResult, and callers read BrightnessLevel, ImageSharpnessLevel
+ * and AdjustedImage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             }
         }
         /// <summary>
-        /// This is the preview bitmap, scaled to fit the panel, not the full-resolution source.
+        /// This is the preview bitmap, scaled to fit the panel, not the full-resolution source. Its
+        /// size therefore follows the size the user has given the dialog.
         /// </summary>
         public Image AdjustedImage
         {
@@ -66,9 +69,16 @@
         private Image _originalImage_Scaled;
         /// <summary>
         /// Starts null and is passed by ref on each brightness call, so whatever the adjuster
-        /// stores here is kept for later calls.
+        /// stores here is kept for later calls. It belongs to the current _originalImage_Scaled and
+        /// goes back to null when that image is replaced.
         /// </summary>
         private ColorTriple[] _original_pixels_LAB;
+
+        /// <summary>
+        /// Milliseconds the panel size must stay unchanged before the preview is rebuilt.
+        /// </summary>
+        private const int ResizeRedrawDelay = 150;
+        private System.Windows.Forms.Timer resizeTimer;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -93,25 +103,8 @@
 
             _originalImage = vlImage;
 
-            // Example: a 640x480 image in the 590x374 panel has ratio 1.333, below the panel's
-            // 1.578, so the size is bound by height and gives 498x374; because that is smaller, a
-            // scaled copy is made.
-            Size displaySize = this.ResizedImageSize(this.panelImage.Size, vlImage.Size);
-
-            if (displaySize.Width < _originalImage.Width || displaySize.Height < _originalImage.Height)
-            {
-                _originalImage_Scaled = new Bitmap(displaySize.Width, displaySize.Height, _originalImage.PixelFormat);
-                using (Graphics graph = Graphics.FromImage(_originalImage_Scaled))
-                {
-                    graph.DrawImage(_originalImage, 0, 0, _originalImage_Scaled.Width, _originalImage_Scaled.Height);
-                }
-            }
-            else
-            {
-                // Images that already fit are not enlarged; adjustImageForVLEdits casts this to
-                // Bitmap, so the source must be a Bitmap in that case.
-                _originalImage_Scaled = _originalImage;
-            }
+            this.buildScaledImage();
+            this.SetUpResizing();
 
             // The range is set before BrightnessLevel so that the setter's value is checked
             // against 0 to 30.
@@ -133,6 +126,26 @@
             // Setting Value in code raises no Scroll event, so the first preview is drawn
             // explicitly.
             this.adjustImageForVLEdits();
+        }
+
+        private void SetUpResizing()
+        {
+            // The opening size, after font scaling, is the smallest one that holds all controls.
+            this.MinimumSize = this.Size;
+
+            // The panel and the buttons are anchored by the designer code; the controls between
+            // them have to stay below the panel when it grows.
+            this.trackBarBrightness.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblBrightness.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxImageSharpness.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Lets the current preview follow the panel until the rebuilt one is ready.
+            this.pictureBoxImage.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            this.resizeTimer = new System.Windows.Forms.Timer(this.components);
+            this.resizeTimer.Interval = ResizeRedrawDelay;
+            this.resizeTimer.Tick += new EventHandler(this.resizeTimer_Tick);
+            this.panelImage.Resize += new EventHandler(this.panelImage_Resize);
         }
 
         private void UpdateTranslations()
@@ -177,6 +190,32 @@
         }
 
 
+        private void panelImage_Resize(object sender, EventArgs e)
+        {
+            // A minimised dialog can leave the panel without any area.
+            if (this.panelImage.Width <= 0 || this.panelImage.Height <= 0)
+                return;
+
+            this.placePictureBox(this.ResizedImageSize(this.panelImage.Size, _originalImage.Size));
+
+            // Restarting the timer puts off the costly rebuild while the size keeps changing.
+            this.resizeTimer.Stop();
+            this.resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+
+            // The dialog may have been minimised since the timer was started; restoring it
+            // resizes the panel and starts the timer again.
+            if (this.panelImage.Width <= 0 || this.panelImage.Height <= 0)
+                return;
+
+            this.buildScaledImage();
+            this.adjustImageForVLEdits();
+        }
+
         private void checkBoxImageSharpness_CheckedChanged(object sender, EventArgs e)
         {
             this.adjustImageForVLEdits();
@@ -212,10 +251,56 @@
             Size pictureBoxSize = ResizedImageSize(this.panelImage.Size, image.Size); 
             Bitmap newBitmap = new Bitmap(image, pictureBoxSize);
 
-            this.pictureBoxImage.Size = newBitmap.Size;
-            Point pictureBoxLocation = new Point((this.panelImage.Width - newBitmap.Width) / 2, (this.panelImage.Height - newBitmap.Height) / 2);
-            this.pictureBoxImage.Location = pictureBoxLocation;
+            this.placePictureBox(newBitmap.Size);
             this.pictureBoxImage.Image = newBitmap;
+        }
+
+        private void placePictureBox(Size size)
+        {
+            Point location = new Point((this.panelImage.Width - size.Width) / 2, (this.panelImage.Height - size.Height) / 2);
+            this.pictureBoxImage.Bounds = new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// Makes _originalImage_Scaled match the present panel size, always starting from the
+        /// source so that a larger panel shows more detail.
+        /// </summary>
+        private void buildScaledImage()
+        {
+            Image previousScaled = _originalImage_Scaled;
+
+            // Example: a 640x480 image in the 590x374 panel has ratio 1.333, below the panel's
+            // 1.578, so the size is bound by height and gives 498x374; because that is smaller, a
+            // scaled copy is made.
+            Size displaySize = this.ResizedImageSize(this.panelImage.Size, _originalImage.Size);
+
+            if (previousScaled != null && previousScaled.Size == displaySize)
+                return;
+
+            if (displaySize.Width < _originalImage.Width || displaySize.Height < _originalImage.Height)
+            {
+                _originalImage_Scaled = new Bitmap(displaySize.Width, displaySize.Height, _originalImage.PixelFormat);
+                using (Graphics graph = Graphics.FromImage(_originalImage_Scaled))
+                {
+                    graph.DrawImage(_originalImage, 0, 0, _originalImage_Scaled.Width, _originalImage_Scaled.Height);
+                }
+            }
+            else
+            {
+                // Images that already fit are not enlarged; adjustImageForVLEdits casts this to
+                // Bitmap, so the source must be a Bitmap in that case.
+                _originalImage_Scaled = _originalImage;
+            }
+
+            if (previousScaled != _originalImage_Scaled)
+            {
+                // The stored pixels were taken from the image that has just been replaced.
+                _original_pixels_LAB = null;
+
+                // The source belongs to the caller; only our own copies are disposed.
+                if (previousScaled != null && previousScaled != _originalImage)
+                    previousScaled.Dispose();
+            }
         }
 
         /// <summary>
@@ -385,7 +470,7 @@
             this.Controls.Add(this.trackBarBrightness);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "VisualLightEditDialog";
             this.Text = "Visual Light Edit Dialog";
             ((System.ComponentModel.ISupportInitialize)(this.trackBarBrightness)).EndInit();
